The test host can only ever stand the player at the world origin. The body collider and the camera are placed once while the game starts, at heights written out separately, and the body is held only inside that start-up routine. A test that wants the player somewhere else, for example to check how the panel behaves at range, has to move the camera alone. That leaves the body and the player's own transform behind. Tests need a way to put the player somewhere with body and eyes kept together. They also need to place a thing at a given distance in front of the player and aim at it, without repeating eye-height coordinates.

Today `StartGame` builds the player, then a "Body" object with a `SphereCollider` that it parents to the player and sets to (0, 1, 0). After that it creates the "Main Camera" with a `GameCamera` and sets it to (0, 1.6, 0). Those two numbers are the only record of where the collider and the eyes sit relative to the feet. The body is a local variable, so nothing outside `StartGame` can reach it again. The player's own transform is never set; it is probably at the origin by default.

That is fine for a fixed scene, but it blocks any test that needs the player to stand elsewhere. Moving `Host.Camera` alone separates the eyes from the player. The body's collider stays at (0, 1, 0), and a view ray cast from a camera placed beyond it could cross the player's own collider. Moving `Host.Player.transform` alone may drag the child body along, depending on how the transform stand-in handles parenting, but it leaves the camera where it was.

Callers also show a second smaller awkwardness. Spawns are placed at `new Vector3(0f, 1.6f, 3f)` and then aimed at with `LookAt`. The 1.6 is the camera's eye height copied by hand, and the 3 is a distance straight ahead along z. If the player could stand elsewhere, those literal points would stop being in front of it.

I want one operation that stands the player at a point and keeps the body and camera at their heights above it, named constants for those two heights, and a way to get a point at eye height a given distance ahead of the player. On top of those I want a spawn that places the thing there and turns the camera to it. The body becomes a private static field so the standing operation can reach it. `StartGame` then creates the body and the camera and calls the same operation with `Vector3.zero`. That way the start position and any later move go through one path, and the two heights live in one place.

The code itself suggests an alternative: expose the body as another public static beside `Player` and `Camera` and let tests move the three objects themselves. I prefer not to. That spreads the height arithmetic into every test and invites the same drift the current literals already show. Keeping the body private and offering a single move keeps the invariant that eyes sit at `EyeHeight` and the collider at `BodyHeight` above the feet.

For the arithmetic I build the new positions with `new Vector3(at.x, at.y + height, at.z)`, not vector addition or scalar multiplication. The file only relies on subtraction and `.normalized` on `Vector3` so far, and component construction needs nothing more from the stand-in. I also set the body's world position explicitly after moving the player. The result is then right whether or not the transform stand-in carries children along with their parent. "Ahead" means along +z from the player's feet, which is the direction the existing literal spawn points use. It does not follow the camera's current forward vector, which would need a scalar multiply and would make the point depend on the last `LookAt`. Standing keeps the camera's direction unchanged, so a test that moves and then aims does so explicitly. For aiming at a point that is not an object, `LookAt` gains a `Vector3` overload. The `GameObject` version forwards to it, so existing calls with a game object keep their meaning.

Here are two concrete cases. Under the present lines, after `StartGame` the body is at (0, 1, 0) and the camera at (0, 1.6, 0). Under the new lines `Stand(Vector3.zero)` sets the player to (0, 0, 0), the body to (0, 1, 0) and the camera to (0, 1.6, 0), the same as before. `InFront(3f)` then gives (0, 1.6, 3), exactly the point the fixture and the boss test spawn at today. After `Stand(new Vector3(2f, 0f, -5f))`, the body is at (2, 1, -5), the camera at (2, 1.6, -5), and `InFront(3f)` is (2, 1.6, -2).

Edge cases: `Stand`, `InFront` and `SpawnInFront` are only meaningful after `StartGame`, because the player, body and camera are null before it. That matches how `LookAt` and `Frames` already assume a started game. A negative distance in `InFront` simply places the point behind the player along z, which is sometimes useful for checking that things behind the view are not described. Calling `Stand` with a non-zero y raises the eyes with it, since both heights are relative to the feet.

Nothing that callers use today changes shape. `Spawn`, `LookAt(GameObject)`, `Player`, `Camera`, `Items`, `Item`, `Prefab`, `Frames` and `Texts` keep their signatures and results. The new `LookAt(Vector3)` overload cannot be confused with the `GameObject` one at existing call sites. Existing tests can keep their literal coordinates, and new ones can move to `SpawnInFront`.

A test should pin down that after `StartGame` the camera and body are where they were before, so no existing expectation shifts. It should also check that after `Stand` to a new point, a thing spawned with `SpawnInFront` at a short distance is described by the panel just as one at the origin is. A further case worth having stands the player far from an object that is still aimed at, to check how the panel handles range now that the whole player can move.

@@ -13,6 +13,11 @@
     internal static Player Player;
     internal static GameCamera Camera;
     internal static ObjectDB Items;
+
+    // How high the body's collider and the camera sit above the player's feet.
+    internal const float BodyHeight = 1f;
+    internal const float EyeHeight = 1.6f;
+    private static GameObject body;
 
     // Hugin.dll, then any other plug-in assemblies, started as the loader starts them.
     internal static void StartPlugins(params string[] others) =>
@@ -37,11 +42,26 @@
         Player.m_name = "Ragnar";
         Player.m_faction = Character.Faction.Players;
         Player.m_localPlayer = Player;
-        var body = new GameObject("Body", typeof(SphereCollider));
+        body = new GameObject("Body", typeof(SphereCollider));
         body.transform.parent = Player.transform;
-        body.transform.position = new Vector3(0f, 1f, 0f);
         Camera = new GameObject("Main Camera").AddComponent<GameCamera>();
-        Camera.transform.position = new Vector3(0f, 1.6f, 0f);
+        Stand(Vector3.zero);
+    }
+
+    // The player stands with its feet at a point, the body and the camera kept at their heights above it.
+    // The camera keeps the direction it looks in.
+    internal static void Stand(Vector3 at)
+    {
+        Player.transform.position = at;
+        body.transform.position = new Vector3(at.x, at.y + BodyHeight, at.z);
+        Camera.transform.position = new Vector3(at.x, at.y + EyeHeight, at.z);
+    }
+
+    // A point at eye height, the given distance straight ahead of the player's feet along the world's z axis.
+    internal static Vector3 InFront(float distance)
+    {
+        var feet = Player.transform.position;
+        return new Vector3(feet.x, feet.y + EyeHeight, feet.z + distance);
     }
 
     // A prefab is kept inactive, as the game keeps its templates.
@@ -78,10 +98,20 @@
         return go;
     }
 
+    // An instance the given distance in front of the player at eye height, with the camera turned to it.
+    internal static GameObject SpawnInFront(string prefab, float distance, params Type[] components)
+    {
+        var go = Spawn(prefab, InFront(distance), components);
+        LookAt(go);
+        return go;
+    }
+
     internal static ZDO Zdo(this GameObject go) => go.GetComponent<ZNetView>().GetZDO();
 
-    internal static void LookAt(GameObject go) =>
-        Camera.transform.forward = (go.transform.position - Camera.transform.position).normalized;
+    internal static void LookAt(GameObject go) => LookAt(go.transform.position);
+
+    internal static void LookAt(Vector3 point) =>
+        Camera.transform.forward = (point - Camera.transform.position).normalized;
 
     // Enough frames at 60 a second for the panel to describe its target and fade in.
     internal static void Frames(int count = 30)
